Dictation playback ignores everything else on the phone that makes sound. A recording starts over music that is already playing, and it keeps talking through an incoming call or a navigation prompt, so the listener misses part of the dictation. We want the player sheet to take turns with other audio. It should pause when something else needs the speaker and continue from the same spot after a short interruption, but stay paused if another app takes over for good. If playback cannot start, tell the user. The play/pause button must always match what is heard.

ToggleAudioPlay is where playback starts and stops. It looks at player.IsPlaying, then either pauses and clears the keep-screen-on flag, or sets the flag and calls Start. Nothing there asks the platform whether this is a good moment to make sound, and nothing listens for the platform saying that another source now needs the speaker. Android leaves that cooperation to the apps: a MediaPlayer does not stop because some other app begins to play.

For a music player that would be untidy. For a dictation it costs content, because speech mixed with other speech cannot be followed. Take a 90000 ms recording that has reached 30000 when a prompt lasting 8 seconds begins. Today the player carries on, so it stands at about 38000 when the prompt ends, and the listener has to drag back to hear what was lost. With the new behaviour the transient loss pauses it at 30000, and the later gain starts it from 30000.

The platform's answer is audio focus, reached through AudioManager, which sits in the Android.Media namespace that MediaPlayer already comes from. The fragment is a Java-backed object, so it can implement the listener interface directly and needs no separate listener class. The listener has to reach the player, the button and the window flags anyway, and all of those live here.

I considered pausing in the fragment's lifecycle methods instead. That would cover a call screen that hides the activity, but it would miss a prompt or another app playing in the background, and it would stop playback in cases where nothing competes for the speaker. Focus is the signal that matches the actual problem, so I leave the lifecycle behaviour alone.

I ask for a transient gain, not a permanent one. A dictation is something a person listens to and then puts away, and a transient request tells a music app that it may continue afterwards. That promise only holds if focus is given back promptly, so I return it when the user pauses, when the recording completes and when ReleaseObject runs.

Pausing and starting now have two kinds of caller, the user's tap and the focus callback, and they must not do the same thing with focus. A user's pause gives focus up. A pause forced by a transient loss must keep the request registered, or the gain that ends the interruption never arrives. So the shared mechanics move into PausePlayback and StartPlayback, and each caller decides about focus for itself. The keep-screen-on handling goes with the mechanics, so an interrupted recording also stops holding the display awake.

A small flag, resumeOnFocusGain, records that the interruption was what stopped the player. It is set only if the player was playing when the transient loss came, and StartPlayback and AbandonPlaybackFocus both clear it. Without it, a gain could start a recording that nobody was listening to. A permanent loss pauses and then abandons, which clears the flag, so playback waits for a deliberate tap. That also covers a permanent loss arriving while a transient one is still in force.

Some transient losses allow the app to lower its volume instead of pausing. I treat them as a pause too, since quiet speech under louder speech is no more useful than overlapping speech. One limit is worth knowing: from Android 8 the system may lower the volume by itself for that kind of loss and not call the listener at all. The recording then gets quieter for a moment without pausing. The older request form I use is deprecated there but still works, and it avoids a version branch.

A refusal is the other new outcome, and the usual case is a call in progress. At present Start is called regardless. Now the player stays where it is, a short toast says that the audio is in use, and the button is set back to unchecked. I deliberately skip the timer call on that path. ToggleSeekerTimer probably creates and starts its timer on the first call whatever the player is doing, and a refused start has no position to follow.

The button needs care because its state is currently managed by the callers. PrepareAudioPlayer sets Checked to true after ToggleAudioPlay, and OnViewCreated flips it with Toggle. Both assume that the toggle succeeded. With a refusal, the first would show a playing button over a silent player, and the second would turn a corrected false back into true. So ShowPlaybackState takes the value from player.IsPlaying after every start or pause, and those two callers stop touching the button.

A tap on the ToggleButton still works under this scheme. The widget flips its own state before the click handler runs, so after a successful tap the button already has the value I assign and the assignment changes nothing. Setting Checked from code does not raise Click, so there is no loop back into ToggleAudioPlay. AudioCompleted keeps its Toggle call, because the button is checked while the recording plays and one flip returns it to the idle state.

Tapping play during an interruption deserves a thought as well. The player is paused, so ToggleAudioPlay requests focus again. If that is granted, playback starts and the pending resume is cleared. If it is refused, the pending resume survives, and the recording continues once the interruption ends, which is what the person tapping wanted.

For the rest of the program little changes. The list code creates the sheet with the fragment, context, view model and dictation item, and that constructor call is unaffected. The class gains one public method, OnAudioFocusChange, because the interface demands it. Focus callbacks arrive on the main thread when no handler is given, so touching the views from there is safe. I still keep RunOnUiThread where the class uses it, and errors in the callback go to PostException like the others.

Tests should pin down the sequences more than the single calls. A transient loss while playing at 30000 followed by a gain must leave the player running from 30000 with the button checked. The same pair of events after a user's pause must leave it paused. A permanent loss followed by a gain must not restart anything. A refused request must leave the button unchecked, the player idle and the screen flag unset. Completion and discard must both give focus back, and that is best checked on a device with a music app that pauses and then resumes.

@@ -30,7 +30,7 @@
 
 namespace Dratador.Mobile.Droid.Views.Dictations
 {
-    public class AudioPlayerBottomSheetDialogFragment : BottomSheetDialogFragment
+    public class AudioPlayerBottomSheetDialogFragment : BottomSheetDialogFragment, AudioManager.IOnAudioFocusChangeListener
     {
         #region >> Class Fields  <<
 
@@ -69,6 +69,16 @@
         /// and disposed on completion or release.
         /// </summary>
         public System.Timers.Timer seekTimer;
+        /// <summary>
+        /// System service that arbitrates audio focus between apps; it is fetched on the first
+        /// request and stays null until then.
+        /// </summary>
+        AudioManager audioManager;
+        /// <summary>
+        /// True while playback is paused only because another app took focus for a short time, so
+        /// that regaining focus continues it. A pause chosen by the user never sets it.
+        /// </summary>
+        bool resumeOnFocusGain;
         /// <summary>
         /// Full local path of the dictation audio, set by PlayAudio and read by GetDuration and
         /// GetFileLength.
@@ -180,13 +190,12 @@
             seekbar = view.FindViewById<SeekBar>(Resource.Id.SeekBar02);
             position = view.FindViewById<TextView>(Resource.Id.textView3);
             playpause = view.FindViewById<ToggleButton>(Resource.Id.playPause);
-            // If this dictation is already the loaded one, the existing player is toggled and the
-            // button state flipped. Otherwise the name is recorded and PlayAudio loads the file
-            // and starts playback itself.
+            // If this dictation is already the loaded one, the existing player is toggled, which
+            // also sets the button state. Otherwise the name is recorded and PlayAudio loads the
+            // file and starts playback itself.
             if (_dictation.FileName.Equals(currentPlayingFileName))
             {
                 ToggleAudioPlay();
-                playpause.Toggle();
             }
             else
             {
@@ -231,8 +240,102 @@
             Dismiss();
         }
         /// <summary>
-        /// Pauses or resumes the player, and does nothing when no player exists. The keep-screen-on
-        /// flag is set only while playing, so the display stays awake during playback.
+        /// Asks the system for audio focus and returns whether it was granted. The transient hint
+        /// lets a music app continue once the dictation is paused or finished.
+        /// </summary>
+        private bool RequestPlaybackFocus()
+        {
+            audioManager = audioManager ?? (AudioManager)_thisActivity.GetSystemService(Android.Content.Context.AudioService);
+            return audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.GainTransient) == AudioFocusRequest.Granted;
+        }
+        /// <summary>
+        /// Gives audio focus back and forgets any pending resume. Calling it without holding focus
+        /// is harmless.
+        /// </summary>
+        private void AbandonPlaybackFocus()
+        {
+            resumeOnFocusGain = false;
+            audioManager?.AbandonAudioFocus(this);
+        }
+        /// <summary>
+        /// Called by the system on the main thread when another app takes or returns audio focus.
+        /// </summary>
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            try
+            {
+                bool isPlaying = player != null && player.IsPlaying;
+                switch (focusChange)
+                {
+                    case AudioFocus.Loss:
+                        // Another app took over for good, so only the user can resume.
+                        if (isPlaying)
+                        {
+                            PausePlayback();
+                        }
+                        AbandonPlaybackFocus();
+                        break;
+                    case AudioFocus.LossTransient:
+                    case AudioFocus.LossTransientCanDuck:
+                        // Quiet speech under other sound cannot be followed, so a loss that allows
+                        // lowering the volume pauses as well. Focus is not abandoned here, or the
+                        // later Gain would never arrive.
+                        if (isPlaying)
+                        {
+                            PausePlayback();
+                            resumeOnFocusGain = true;
+                        }
+                        break;
+                    case AudioFocus.Gain:
+                        if (resumeOnFocusGain && player != null)
+                        {
+                            StartPlayback();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _dictationListViewModel.PostException(ex);
+            }
+        }
+        /// <summary>
+        /// Starts the player from its current position. The keep-screen-on flag is set only while
+        /// playing, so the display stays awake during playback.
+        /// </summary>
+        private void StartPlayback()
+        {
+            resumeOnFocusGain = false;
+            _thisActivity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            player.Start();
+            ShowPlaybackState();
+        }
+        /// <summary>
+        /// Pauses the player and lets the display sleep again. The caller decides what happens to
+        /// audio focus.
+        /// </summary>
+        private void PausePlayback()
+        {
+            player.Pause();
+            _thisActivity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            ShowPlaybackState();
+        }
+        /// <summary>
+        /// Matches the button and the timer to the player. Both read player.IsPlaying, so this must
+        /// run after the pause or start.
+        /// </summary>
+        private void ShowPlaybackState()
+        {
+            _thisActivity.RunOnUiThread(() =>
+            {
+                playpause.Checked = player != null && player.IsPlaying;
+                ToggleSeekerTimer();
+            });
+        }
+        /// <summary>
+        /// Pauses or resumes the player, and does nothing when no player exists. Starting needs
+        /// audio focus; if it is refused, as during a call, the recording stays paused and a toast
+        /// says why.
         /// </summary>
         private void ToggleAudioPlay()
         {
@@ -242,18 +345,23 @@
                 {
                     if (player.IsPlaying)
                     {
-                        player.Pause();
-                        _thisActivity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                        PausePlayback();
+                        AbandonPlaybackFocus();
+                    }
+                    else if (RequestPlaybackFocus())
+                    {
+                        StartPlayback();
                     }
                     else
                     {
-                        _thisActivity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-                        player.Start();
-                    }
-
-                    // ToggleSeekerTimer reads player.IsPlaying, so it must run after the pause or
-                    // start above.
-                    _thisActivity.RunOnUiThread(() => ToggleSeekerTimer());
+                        // A tap has already flipped the button, so it is set back. The timer is
+                        // left alone because nothing started.
+                        _thisActivity.RunOnUiThread(() =>
+                        {
+                            playpause.Checked = false;
+                            Toast.MakeText(_thisActivity, "Audio is in use by another app or call.", ToastLength.Short).Show();
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -352,12 +460,11 @@
 
 
 
-                // Only a true flag starts playback here and checks the toggle on the UI thread to
-                // match.
+                // Only a true flag starts playback here; ToggleAudioPlay also sets the button,
+                // which stays unchecked if audio focus is refused.
                 if (IsExistingFile)
                 {
                     ToggleAudioPlay();
-                    this._thisActivity.RunOnUiThread(() => { playpause.Checked = true; });
                 }
             }
             catch (Exception ex)
@@ -456,6 +563,8 @@
                 playpause.Toggle();
                 seekbar.Progress = 0;
                 position.Text = "00:00";
+                // Nothing is left to play, so other apps may continue.
+                AbandonPlaybackFocus();
                 _thisActivity?.Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
                 if (seekTimer != null)
                 {
@@ -501,6 +610,8 @@
                 seekTimer.Dispose();
                 seekTimer = null;
             }
+            // This also unregisters the fragment as focus listener, so no callback reaches it later.
+            AbandonPlaybackFocus();
             currentPlayingFileName = null;
             _thisActivity?.Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
